The PD component spells the same things out several times. The native IPD is converted to the displayed PD value (times 1000, rounded to two decimals) separately in Start and getPD. The PlayerPrefs keys are repeated as literals. Both feature points are scaled to camera pixels with the same crossed width/height expression. Update builds the PD string and fetches the manager instance over and over. These copies must be kept in sync by hand, and a mismatch would silently corrupt saved PD values. I want each rule stated once, with behaviour, stored keys and values left exactly as they are today.

The component has one job: produce a PD number, hand it to the manager as text and remember it in PlayerPrefs. The rules that define that number are scattered, though. Start reads `DalraVexTrackerNative._getIPD()`, multiplies by 1000 and rounds to two decimals. getPD does the same three steps again, just written as `ee *= 1000` on a separate line. A comment in Start admits the duplication ("getPD uses the same conversion"). That comment is the clearest sign the rule wants a single home.

The PlayerPrefs keys are duplicated as well. "DetectionPD" is read in Start and written in detectionPD. "PD" is read in Start and written in getPD. These keys are a stored format. The manager also writes "DetectionPD" with a literal of its own when it resets detection, so the value must stay exactly "DetectionPD". A typo in just one of the four places in this class would break the round trip without any error. I will name them as private constants holding the same strings. That removes the risk inside this class and changes nothing on disk.

In detectionPD, two feature points are turned into pixel coordinates. Each one builds a Vector2 from `temfaceposition[i] * DalravexTracker.camTex.height` and `temfaceposition[i + 1] * DalravexTracker.camTex.width`. The crossed height/width pairing is deliberate, and the comment above explains it. But it is written twice, on two long lines that differ only in their indices. A small instance method taking the array and an offset states the pairing once and carries the comment. The call sites then read as "point at offset 0" and "point at offset 2".

The card width 0.0856 sits inline in `ttt / 0.0856`, with the only explanation in a trailing comment. I will make it a named double constant next to the keys. It keeps the double type, so `ttt / CardWidthMetres` is still float divided by double, producing the same double `MMScaleInScreen` as before.

Start also has an if/else where both branches assign `isAlreadyDetectionPD`, one to true and one to false, and then pick a PD source. That collapses to one assignment from `PlayerPrefs.GetInt(...) == 1` and a conditional expression choosing between the saved float and the native reading. I checked the exception behaviour, since everything in Start sits in a try/catch that discards errors. In the old else branch, `isAlreadyDetectionPD = false` is assigned before `_getIPD()` is called. In the new form, the flag is also assigned first, and the native call happens afterwards inside the conditional. If the native call throws, the flag is false either way and PDFloat keeps its previous value either way. The saved branch calls only PlayerPrefs, as before. The comment about GetInt returning 0 for a missing key stays true, though I will reword its last phrase so it no longer speaks of a branch.

Update builds `PDFloat + string.Empty` twice and reads `Unity2NativeManager._instance` five times in one statement pair. I will compute the text once into a local and read the instance once into a local. Concatenating a float with an empty string is deterministic, so both calls still receive an identical string. There is one edge case: if `_instance` is null. Today the first dereference, `.SaveDetectionPD`, throws a NullReferenceException that the surrounding catch swallows. With a local, the same dereference throws at the same point, after getPD has already run. So the flags getPD sets (`isAlreadyDetectionPD = true`, `isInited = false`) and the PlayerPrefs write happen in both versions. I use `var` for the local so I don't depend on the declared type of `_instance`.

Another approach the code suggests is a single "publish PD" method shared by Start and Update. But Start only sets `pdValue`, while Update calls SaveDetectionPD and SetRecommendSize. Merging them would either change what Start does or need a flag to pick a path, which is not simpler. I keep the two call sites distinct and share only the number conversion and the string building within Update.

The native conversion becomes a private static method that reads `_getIPD()`, multiplies by 1000 and returns `(float)System.Math.Round(pd, 2)`. The float-to-double widening inside Math.Round is the same as today, because both old sites pass a float to the same overload. For example, a native value of 0.06312 gives 63.12 through either old path and through the helper. A value of 0.0635 times 1000 is about 63.5 in float, which rounds to 63.5 the same way in both versions. The comment explaining the scale-and-round rule moves onto the helper, and the "getPD uses the same conversion" wording goes away because both places now literally call it.

Here is a worked example for detectionPD. Say `temfaceposition` is {0.4, 0.5, 0.6, 0.5} and the camera texture is 640 wide and 480 high. Then p1 is (192, 320) and p2 is (288, 320), so pixpd is 96. With ttt = 171.2 the scale is 2000 and ss is 0.048. The helper produces exactly those coordinates, because it performs the same multiplications in the same order. The comment's own example (ttt 171.2, distance 126, result 0.063) still holds unchanged.

Everything other files touch stays as it is. `isInited`, `isAlreadyDetectionPD`, `isGoDetectionPD`, `PDFloat`, `detectionPD` and `getPD` keep their names, visibility and behaviour. The manager resets those flags and writes the "DetectionPD" key directly, and the host adds the component with AddComponent. Neither depends on anything I am renaming. All new members are private.

A test should pin down a few things. The saved-value path must read back exactly what getPD wrote under "PD". The first-run path must yield the same rounded millimetre value as getPD for the same native IPD. The PlayerPrefs keys must remain the literal strings "DetectionPD" and "PD". With a stubbed tracker and feature points, detectionPD should pass the same ss to `_setIPD` as before.

The comments that would become misleading are limited. The first is the feature-point comment, which moves with the scaling. The second is the Start comment about the shared conversion. The "Only the flag is saved here" comment beside the SetInt call still holds, because the value is still written under "PD" by getPD. I keep it next to the call, which now uses the named key.

@@ -24,6 +24,14 @@
 
     public float PDFloat = 0F;
 
+    // PlayerPrefs keys for the "already detected" flag and the saved PD value. Unity2NativeManager
+    // writes the same "DetectionPD" key when it resets detection, so the strings must not change.
+    private const string DetectionPDKey = "DetectionPD";
+    private const string PDKey = "PD";
+
+    // Real card width in metres, used to turn the measured strip into a pixels-per-metre scale.
+    private const double CardWidthMetres = 0.0856;//信用卡实际宽度(米)
+
 
     // Use this for initialization
     void Start()
@@ -37,22 +45,10 @@
                 this.DalravexTracker = (GameObject.Find("Tracker")).GetComponent<Tracker>();
             }
 
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a first run takes the native
-            // branch.
-            int isDetectionPD = PlayerPrefs.GetInt("DetectionPD");//判断是否已经检测过PD
-            if (isDetectionPD == 1)
-            {
-                isAlreadyDetectionPD = true;
-                PDFloat = PlayerPrefs.GetFloat("PD");
-            }
-            else
-            {
-                isAlreadyDetectionPD = false;
-                // Scaled by 1000 and rounded to two decimals, so 0.06312 becomes 63.12; getPD uses
-                // the same conversion.
-                PDFloat = DalraVexTrackerNative._getIPD() * 1000;
-                PDFloat = (float)System.Math.Round(PDFloat, 2);
-            }
+            // PlayerPrefs.GetInt returns 0 for a missing key, so a first run reads the native
+            // value.
+            isAlreadyDetectionPD = PlayerPrefs.GetInt(DetectionPDKey) == 1;//判断是否已经检测过PD
+            PDFloat = isAlreadyDetectionPD ? PlayerPrefs.GetFloat(PDKey) : ReadNativePD();
             Unity2NativeManager._instance.pdValue = PDFloat + string.Empty;
         }
         catch (System.Exception ) { }
@@ -71,8 +67,10 @@
                 if (isInited)
                 {
                     PDFloat = getPD();
-                    Unity2NativeManager._instance.SaveDetectionPD(PDFloat + string.Empty);
-                    Unity2NativeManager._instance.SetRecommendSize(Unity2NativeManager._instance.recommendSizeValue01, Unity2NativeManager._instance.recommendSizeValue02, Unity2NativeManager._instance.recommendSizeValue03, PDFloat + string.Empty);
+                    string pdText = PDFloat + string.Empty;
+                    var manager = Unity2NativeManager._instance;
+                    manager.SaveDetectionPD(pdText);
+                    manager.SetRecommendSize(manager.recommendSizeValue01, manager.recommendSizeValue02, manager.recommendSizeValue03, pdText);
                 }
             }
         }
@@ -95,13 +93,11 @@
                     print("检测到的信用卡,信用卡的磁条宽度为：" + ttt.ToString());
 
                     float[] temfaceposition = DalravexTracker.GetFeaturePoints2D(new int[] { 3, 5, 3, 6 });
-                    // x is scaled by the camera texture height and y by its width, matching the
-                    // crossed ImageWidth and ImageHeight that Tracker stores.
-                    Vector2 p1_nose = new Vector2(temfaceposition[0] * DalravexTracker.camTex.height, temfaceposition[1] * DalravexTracker.camTex.width);
-                    Vector2 p2_nose = new Vector2(temfaceposition[2] * DalravexTracker.camTex.height, temfaceposition[3] * DalravexTracker.camTex.width);
-                    
+                    Vector2 p1_nose = FeaturePointToPixels(temfaceposition, 0);
+                    Vector2 p2_nose = FeaturePointToPixels(temfaceposition, 2);
+
                     float pixpd = ((p1_nose - p2_nose).magnitude);//特征点算出来的设备坐标中的长度
-                    double MMScaleInScreen = ttt / 0.0856;//信用卡实际宽度(米)
+                    double MMScaleInScreen = ttt / CardWidthMetres;
 
                     // Example: ttt = 171.2 gives a scale of 2000, and a feature distance of 126
                     // then gives 0.063.
@@ -109,7 +105,7 @@
                     DalraVexTrackerNative._setIPD(ss);
                     // Only the flag is saved here; the numeric value is written under "PD" by
                     // getPD.
-                    PlayerPrefs.SetInt("DetectionPD", 1);
+                    PlayerPrefs.SetInt(DetectionPDKey, 1);
                     isInited = true;
                     isGoDetectionPD = false;
                 }
@@ -123,16 +119,30 @@
 
     public float getPD()
     {
-        float ee = DalraVexTrackerNative._getIPD();
-        ee *= 1000;
-        ee = (float)System.Math.Round(ee, 2);
+        float ee = ReadNativePD();
         // Marking detection done and clearing isInited makes Update's save-and-recommend step run
         // once.
         isAlreadyDetectionPD = true;
         isInited = false;
-        PlayerPrefs.SetFloat("PD", ee);
+        PlayerPrefs.SetFloat(PDKey, ee);
 
         return ee;
     }
 
+    // Reads the native IPD as the PD value used everywhere in this class: scaled by 1000 and
+    // rounded to two decimals, so 0.06312 becomes 63.12.
+    private static float ReadNativePD()
+    {
+        float pd = DalraVexTrackerNative._getIPD() * 1000;
+        return (float)System.Math.Round(pd, 2);
+    }
+
+    // Converts the normalised feature point at points[offset], points[offset + 1] to camera
+    // pixels. x is scaled by the camera texture height and y by its width, matching the crossed
+    // ImageWidth and ImageHeight that Tracker stores.
+    private Vector2 FeaturePointToPixels(float[] points, int offset)
+    {
+        return new Vector2(points[offset] * DalravexTracker.camTex.height, points[offset + 1] * DalravexTracker.camTex.width);
+    }
+
 }
